A login bonus cell that is set up more than once can lose its item count. Once it has shown an entry whose type is not a plain item, the count labels are hidden, and they stay hidden when the same cell is later set up for an item that does have a count. The player then sees the icon without the amount. Setting up a cell for a countable item should bring back a count that an earlier setup hid, while a caller's own choice to show or hide the count must still be respected.

The count display in this cell only moves one way. SetupIcon looks up the item type and, for SimItemType.Item, writes the text through itemNum and nothing more. For every other type it sets dispNum to false, which deactivates both label objects. No path in SetupIcon activates them again, and the comment above the switch says as much. The cell therefore carries the outcome of its previous entry into the next one, although SetupIcon is meant to describe the new entry completely.

This is harmless as long as each cell is set up once, but the class is clearly built for repeated setup, since it keeps the icon in commonIcon_ as a member. The login bonus view also calls SetupIcon on its special cell, spCell_, and calls releaseData_ on that same cell, so a second setup of one instance is probably an ordinary case. Whether a given reward sequence mixes types depends on the data, and the cell should not depend on that.

The shortest cure would be to set dispNum to true in the Item branch. I don't want that, because dispNum is a public setter and a caller may have hidden the count on purpose before calling SetupIcon. Today that choice survives an Item setup, and forcing the labels on would override it. It would also activate labels that a prefab starts with switched off. The real gap is that the cell cannot tell its own hiding from a hiding somebody asked for, so that is what I want to record.

I add one private flag, isNumHiddenByType_, which is true only while SetupIcon itself has hidden labels that were active. Hiding for the type checks activeSelf on the first label before deactivating both. If the label is already off, the flag is left as it is: it stays false when a caller or the prefab turned the count off, and stays true when a previous setup did. Two uncounted entries in a row therefore don't forget that there is something to restore. One label is enough to ask, because dispNum always gives both the same value.

Take a cell with active labels that is set up for a non-Item reward and then for an Item reward with num 5. Under the present lines the first call deactivates both labels, and the second writes the login_item_num text for 5 into labels that stay inactive, so no amount appears. With the new lines the first call deactivates them and sets the flag, and the second writes the same text, finds the flag set, clears it and activates both labels. If a caller instead sets dispNum to false and then sets up the Item reward with num 5, the flag is false and the labels stay hidden, exactly as now.

The dispNum setter has to take part as well. An explicit value from outside replaces whatever SetupIcon decided, so the setter clears the flag before applying the value. Setting it to true after a non-Item setup still shows the labels at once, and setting it to false at that point keeps them hidden through the next Item setup. For this reason SetupIcon can no longer go through dispNum to hide, or it would erase its own record. Both routes share a small private method, setNumActive_, that switches the two label objects together.

In the Item branch I write the text before activating the labels, so that they never come back carrying the amount of an older entry. The text itself, the arguments of SetupIcon and the public setters keep their form, so callers compile unchanged. The only difference they can notice is that a count hidden by an earlier setup returns.

A test should pin the sequence of non-Item followed by Item, with both labels active and showing the new text, and also the variant with two non-Item entries first. It should check that dispNum set to false survives an Item setup, both when set before any setup and when set after a non-Item one. Labels that start inactive should stay inactive throughout. These cases cover every way the flag can change.

@@ -3,6 +3,9 @@
  * count. SetupIcon creates a pooled common icon under _transRoot the first time it runs and reuses
  * it afterwards. releaseData_ returns the icon to the pool, so the next SetupIcon creates a fresh
  * one.
+ * The count labels are hidden for item types without a count. SetupIcon remembers when it hid them
+ * itself and shows them again for the next entry that has a count. Visibility that was chosen
+ * through dispNum is left alone.
  */
 using DRAROTEC;
 
@@ -19,6 +22,10 @@
 		/// </summary>
 		[UnityEngine.SerializeField] private UILabel[] _labelNum = new UILabel[2];
 		private SimUICommonIcon commonIcon_;
+		/// <summary>
+		/// True only while SetupIcon itself keeps count labels hidden that were visible before.
+		/// </summary>
+		private bool isNumHiddenByType_ = false;
 		public UISprite sprIcon { get { return _sprIcon; } }
 		//	受取済み
 		public bool isGet { set { _goIconGet.SetActive(value); } }
@@ -37,7 +44,36 @@
 
 		public string itemNum { set { _labelNum[0].text = _labelNum[1].text = value; } }
 
-		public bool dispNum { set { _labelNum[0].gameObject.SetActive(value);_labelNum[1].gameObject.SetActive(value); } }
+		/// <summary>
+		/// An explicit choice by the caller. It replaces whatever SetupIcon decided for the item type.
+		/// </summary>
+		public bool dispNum {
+			set {
+				isNumHiddenByType_ = false;
+				setNumActive_(value);
+			}
+		}
+
+		private void setNumActive_(bool active) {
+			_labelNum[0].gameObject.SetActive(active);
+			_labelNum[1].gameObject.SetActive(active);
+		}
+
+		private void hideNumByType_() {
+			// Labels that are already hidden leave the flag as it is, so a caller's choice is not
+			// mistaken for ours and a repeated hide does not forget the first one.
+			if (_labelNum[0].gameObject.activeSelf) {
+				isNumHiddenByType_ = true;
+			}
+			setNumActive_(false);
+		}
+
+		private void restoreNumByType_() {
+			if (isNumHiddenByType_) {
+				isNumHiddenByType_ = false;
+				setNumActive_(true);
+			}
+		}
 
 		/// <summary>
 		/// level defaults to 1 and is passed straight through to the icon.
@@ -51,12 +87,14 @@
 			commonIcon_.Setup(itemId, level, false);
 
 			SimItemType itemType = SimItemUtil.GetItemType(itemId);
-			// Only the Item type writes a count. That branch does not make the count labels
-			// visible again, and every other type hides them.
+			// Only the Item type writes a count. Every other type hides the count labels, and the
+			// next Item entry shows them again if they were hidden here.
 			switch (itemType) {
 				case SimItemType.Item:
-					itemNum = SysTextData.GetText("login_item_num", num.ToString()); break;
-				default: dispNum = false; break;
+					itemNum = SysTextData.GetText("login_item_num", num.ToString());
+					restoreNumByType_();
+					break;
+				default: hideNumByType_(); break;
 			}
 		}
 
